The brand form states its photo rules more than once. Storing the chosen file and working out its destination path is written separately for picking a photo and for saving the record. The file name is taken from the picked path twice, and the blank-name case is repeated when the image is bound. Anyone changing where photos go must find and match every copy, or the preview and the stored path drift apart. Please state each of these rules once. What the user sees and what is stored in the record must stay exactly as today.

The photo of a brand passes through three moments in this form: the user picks a file, the record is saved, and the image is bound to the control. The first two do the same job. Each calls _Save on txtSelFichero1 and then combines _PathDestino with _SafeFileName. The selection handler gives the result to imgArticuloItem1._RutaElemento, while _Guardar gives it to _Foto on the Marca. Nothing ties the two together, so a change to how the destination is composed has to be made twice, and forgetting one leaves the preview pointing somewhere other than the stored path.

The smaller repetitions sit around the same rule. The handler calls Path.GetFileName(tcRuta) once to compare and again to assign, although both must be the same name. In _BindImage, two nested conditions lead to two separate branches that both set _SafeFileName to an empty string. That reads as if there were two different outcomes, when there are only two reasons for one outcome.

I want one private method that stores the selected file and returns its destination path, used by both the handler and _Guardar. I keep the _Save call inside it rather than sharing only the Path.Combine expression, because both places always do the two steps together and in that order. The order matters: the name is read after _Save returns, as it is now, so if _Save ever adjusts _SafeFileName, both users still see the adjusted value. I have not confirmed that it does, and keeping the order means I do not need to.

I leave the conditions with their callers. The handler decides by comparing _SafeFileName with the picked name, whereas _Guardar decides by whether _FileName is blank. These are different questions about different properties, and folding them into the shared method would change when a file is stored. In _Guardar I compute the path into a local first and assign _Foto afterwards, so _Save still runs before the record is touched, and _Foto is written in a single statement for both cases.

Take a destination of C:\srv\COMUNES\FOTOS\ and a picked file D:\img\logo.png, with _SafeFileName blank. Today the handler sets _SafeFileName to logo.png, calls _Save and, assuming that leaves the name alone, points the image at C:\srv\COMUNES\FOTOS\logo.png. With the new lines the name is computed once, the same assignment happens, and the shared method saves and returns that same path. If _SafeFileName already holds logo.png, the condition is false in both versions: nothing is saved and the image path is not reassigned there. The comparison stays an ordinary Equals, so LOGO.PNG still counts as a different name.

For _BindImage, a _RutaElemento of C:\srv\COMUNES\FOTOS\logo.png with _Mostrando_Sin_Imagen false gives logo.png before and after. With _Mostrando_Sin_Imagen true, or with a blank path, the result is an empty string in both versions. The && keeps the present evaluation order, so the path is only looked at when the control is not in its no-image state. I also keep new FileInfo(...).Name instead of switching to Path.GetFileName. The two agree on ordinary paths, but FileInfo may treat unusual or malformed ones differently, and this work should not alter that.

Nothing outside the form has to change. Marca refers to this form only by its type, through typeof(Forms.frmMarcas), and the new method is private, so neither the type nor anything a caller can reach is affected. The existing descriptions of the handler and of the save remain correct, since a selected file is still saved again on _Guardar and an empty selection still empties _Foto.

A test should pin the handler for a new name, for an unchanged name and for an empty path, checking whether _Save is called and what _RutaElemento ends up as. For _Guardar it should check that a non-blank _FileName stores the combined path in _Foto and a blank one stores an empty string. For the binding, the three cases above are enough: a real path, a blank path and the no-image state. The most useful check is that picking a file and then saving yields the same path in the image control and in _Foto, because that agreement is what the shared method is there to protect.

@@ -60,11 +60,11 @@
 
             if (!string.IsNullOrWhiteSpace(tcRuta))
             {
-                if (string.IsNullOrWhiteSpace(txtSelFichero1._SafeFileName) || !txtSelFichero1._SafeFileName.Equals(Path.GetFileName(tcRuta)))
+                string _cNombre = Path.GetFileName(tcRuta);
+                if (string.IsNullOrWhiteSpace(txtSelFichero1._SafeFileName) || !txtSelFichero1._SafeFileName.Equals(_cNombre))
                 {
-                    txtSelFichero1._SafeFileName = Path.GetFileName(tcRuta);
-                    txtSelFichero1._Save();
-                    imgArticuloItem1._RutaElemento = Path.Combine(txtSelFichero1._PathDestino, txtSelFichero1._SafeFileName);
+                    txtSelFichero1._SafeFileName = _cNombre;
+                    imgArticuloItem1._RutaElemento = _Guardar_Foto();
 
                 }
                 // Pushes _RutaElemento back into _Foto even when the name was unchanged. This
@@ -77,6 +77,17 @@
             {
                 imgArticuloItem1._RutaElemento = "";
             }
+        }
+
+        /// <summary>
+        /// Saves the file held by the selector and returns its destination folder plus name. The
+        /// image control and _Foto both take their path from here, so they always agree. The name
+        /// is read after _Save has run.
+        /// </summary>
+        private string _Guardar_Foto()
+        {
+            txtSelFichero1._Save();
+            return Path.Combine(txtSelFichero1._PathDestino, txtSelFichero1._SafeFileName);
         }
 
         /// <summary>
@@ -118,12 +129,8 @@
         /// </summary>
         protected override bool _Guardar()
         {
-            if (!string.IsNullOrWhiteSpace(this.txtSelFichero1._FileName))
-            {
-                txtSelFichero1._Save();
-                ((Marca)this._ewMante)._Foto = Path.Combine(this.txtSelFichero1._PathDestino, txtSelFichero1._SafeFileName);
-            }
-            else ((Marca)this._ewMante)._Foto = "";
+            string _cRutaFoto = string.IsNullOrWhiteSpace(this.txtSelFichero1._FileName) ? "" : _Guardar_Foto();
+            ((Marca)this._ewMante)._Foto = _cRutaFoto;
 
             return base._Guardar();
         }
@@ -204,15 +211,8 @@
             {
                 imgArticuloItem1.DataBindings.Add("_RutaElemento", this._ewMante, "_Foto", true);
             }
-            if (!imgArticuloItem1._Mostrando_Sin_Imagen)
-            {
-                if (!string.IsNullOrWhiteSpace(imgArticuloItem1._RutaElemento))
-                {
-                    txtSelFichero1._SafeFileName = new FileInfo(imgArticuloItem1._RutaElemento).Name;
-                }
-                else txtSelFichero1._SafeFileName = "";
-            }
-            else txtSelFichero1._SafeFileName = "";
+            bool _bConImagen = !imgArticuloItem1._Mostrando_Sin_Imagen && !string.IsNullOrWhiteSpace(imgArticuloItem1._RutaElemento);
+            txtSelFichero1._SafeFileName = _bConImagen ? new FileInfo(imgArticuloItem1._RutaElemento).Name : "";
 
         }
 
